When choosing a reference star from the two Miles lists or the CALSPEC list, the user cannot see the star's coordinates or magnitude, and the CALSPEC list shows nothing but the name. These values are read from the list files yet never displayed, so picking a comparison star of suitable brightness, type and position means opening the files by hand. Please let the user read the name, coordinates, type and magnitude of the currently selected star in the dialog itself before confirming. List texts, layout and the returned path must stay as they are.

The dialog already keeps what the user needs. Next to the CALSPEC name there are calspec_AD, calspec_DEC, calspec_type and calspec_magnitude, and the loading code stores a value in the type and magnitude slots for each star. The comment at that spot says plainly that the combo shows only the name. So the data is read, split and stored, and then the person who has to choose gets none of it. The gap is one of display, not of reading.

That matters because of what the choice is for. A reference spectrum is normally picked to match an observed star, and the spectral type is the first thing to compare. Position and magnitude help confirm that a catalogue name is really the intended star. With CALSPEC, a name alone forces the user to know the library by heart or to open the list file beside the program.

The most direct idea is to put everything in the item text. I reject it because it changes texts that users know, and because five values on one row make a long string in a combo whose width comes from the form's resources. Names would also become harder to scan, which is the one thing the list does well today. The item text should stay as it is, with the details shown somewhere that does not compete with it.

A label under each combo would be the next candidate. The controls here get their properties through resources.ApplyResources, so position and size probably live in the resource files, possibly one per language. Placing a new label properly would mean touching those files and making room in each group box. A tooltip needs no space and no layout entry, so the window looks the same until the mouse rests on a control. That keeps the whole change in this class.

I attach the tooltip to the combo and also to its library button. The button is what the user hovers over just before confirming, so seeing the star's details there is a last check at the right moment. Both controls always receive the same string, so they cannot disagree. One ToolTip component serves all three libraries, since each control carries its own text within it.

The text has to follow the selection, so the natural trigger is SelectedIndexChanged on comboMiles, comboMiles2 and comboCALSPEC. I subscribe in InitializeComponent, beside the other properties of each combo. That also means the subscription exists before the constructor fills the lists, so the initial selection made there sets the tooltip too, and no separate call is needed for the star shown when the window opens.

That order carries one risk: a handler that runs during construction must not index an array that is not ready. The constructor fills the arrays first and selects the first item afterwards, so slot k exists when the event arrives. I write this down in the first handler, because someone who later moves the selection ahead of the filling would break it without any hint from the compiler.

Take a CALSPEC star named X with declination parts +45, 06 and 07, magnitude 8.1 in column 7 and type G2V in column 8. Today calspec_magnitude receives 8.1, calspec_type receives G2V, and the user sees only X. With the new handler the combo still reads X, while the tooltip gives X on the first line, then the AD value, then DEC : +45:06:07, Type : G2V and Magnitude : 8.1, one per line.

CALSPEC deserves particular care, because its magnitude and type columns come in the reverse order from the Miles files. The loading code already sorts that out by storing mots[7] as magnitude and mots[8] as type. The handler therefore passes the named arrays rather than thinking in columns, and TexteEtoile takes type before magnitude for all three libraries. A swap there would show a type under the magnitude label, so this is the first thing I would check by eye.

The other input to consider is an empty selection, where SelectedIndex is -1. Indexing with it would throw, so each handler sets the text to an empty string in that case, and SetToolTip with an empty string leaves the control without a tooltip. In practice a drop-down list with a preselected item rarely gets there, but the branch costs little and prevents details of a previous star from lingering if a selection is ever cleared.

I keep the values as strings and do not parse them. A list may hold a magnitude written in an unusual way or a composite type, and converting it to a number only to print it again would add a failure where none exists and bring in decimal separator questions. The labels AD and DEC match the array names, and Type and Magnitude read the same in French and English, so no translated resource is needed for four short words.

The tooltip needs an owner. The Dispose override already releases components when a container was created, so I create the container in InitializeComponent and hand it to the ToolTip constructor. The component is then freed together with the form, and Dispose needs no change. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for comparing five lines with notes at hand. A disabled combo or button shows no tooltip, which suits a library that cannot be chosen anyway.

Callers are unaffected. The LISA assistant builds the form with its flag, shows it and then reads Nom, and the existing test builds it with false and expects a path ending in P_K0V.dat. Nothing in the new handlers touches Nom or the path behind it; they only write tooltip text. The constructor keeps its single argument and no public member changes, so existing code compiles as before.

A test can pin this down without showing the window. With a short calspec.lst in the database folder, build the form, find the combo and the ToolTip field by reflection, and compare GetToolTip with the expected five lines for the first star. Then move SelectedIndex to a second star and check that both the combo and btnCALSPEC carry the new text. A Miles case with its own column order should sit beside it, so that type and magnitude are proven for both layouts. Setting SelectedIndex to -1 should give an empty string.

@@ -50,6 +50,12 @@
         private string[] calspec_DEC;
         private string[] calspec_type;
         private string[] calspec_magnitude;
+
+        /// <summary>
+        /// Shows the name, coordinates, type and magnitude of the star selected in comboMiles,
+        /// comboMiles2 or comboCALSPEC when the mouse rests on that combo or on its button.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipEtoile;
  
         /// <summary>
         /// First column of each non-blank line of mybase.lst, used by btnElodie_Click as the file
@@ -301,7 +307,7 @@
                     a3 = mots[6];
                     calspec_DEC[k] = a1 + ":" + a2 + ":" + a3;
                     // Column 7 is stored as magnitude and column 8 as type, the reverse of the
-                    // Miles files. The combo shows only the name.
+                    // Miles files. The combo shows only the name; its tooltip gives the rest.
                     calspec_magnitude[k] = mots[7];
                     calspec_type[k] = mots[8];
                     
@@ -641,6 +647,86 @@
 
         //*****************************************************************************
 
+        // Details de l'etoile selectionnee dans la base MILES
+        private void comboMiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string texte;
+
+            int k = comboMiles.SelectedIndex;
+            if (k == -1)
+            {
+                texte = "";
+            }
+            else
+            {
+                // The constructor fills the arrays before it selects the first item, so slot k
+                // already exists when this runs during construction.
+                texte = TexteEtoile(miles_nom[k], miles_AD[k], miles_DEC[k],
+                    miles_type[k], miles_magnitude[k]);
+            }
+            toolTipEtoile.SetToolTip(comboMiles, texte);
+            toolTipEtoile.SetToolTip(btnMiles, texte);
+        }
+
+        //*****************************************************************************
+
+        // Details de l'etoile selectionnee dans la base MILES supplementaire
+        private void comboMiles2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string texte;
+
+            int k = comboMiles2.SelectedIndex;
+            if (k == -1)
+            {
+                texte = "";
+            }
+            else
+            {
+                texte = TexteEtoile(miles2_nom[k], miles2_AD[k], miles2_DEC[k],
+                    miles2_type[k], miles2_magnitude[k]);
+            }
+            toolTipEtoile.SetToolTip(comboMiles2, texte);
+            toolTipEtoile.SetToolTip(btnMiles2, texte);
+        }
+
+        //*****************************************************************************
+
+        // Details de l'etoile selectionnee dans la base CALSPEC
+        private void comboCALSPEC_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string texte;
+
+            int k = comboCALSPEC.SelectedIndex;
+            if (k == -1)
+            {
+                texte = "";
+            }
+            else
+            {
+                texte = TexteEtoile(calspec_nom[k], calspec_AD[k], calspec_DEC[k],
+                    calspec_type[k], calspec_magnitude[k]);
+            }
+            toolTipEtoile.SetToolTip(comboCALSPEC, texte);
+            toolTipEtoile.SetToolTip(btnCALSPEC, texte);
+        }
+
+        //*****************************************************************************
+
+        /// <summary>
+        /// Builds the tooltip text, one value per line. The values are shown as read from the list
+        /// file; nothing is parsed, so an unusual type or magnitude is displayed as it stands.
+        /// </summary>
+        private static string TexteEtoile(string nom, string ad, string dec, string type, string magnitude)
+        {
+            return nom + Environment.NewLine
+                + "AD : " + ad + Environment.NewLine
+                + "DEC : " + dec + Environment.NewLine
+                + "Type : " + type + Environment.NewLine
+                + "Magnitude : " + magnitude;
+        }
+
+        //*****************************************************************************
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed when Dispose comes from code rather than a finalizer,
@@ -657,6 +743,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectDataBase));
+            // The container owns the tooltip, so Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.toolTipEtoile = new System.Windows.Forms.ToolTip(this.components);
+            // In milliseconds; the default of five seconds is short for reading five lines.
+            this.toolTipEtoile.AutoPopDelay = 15000;
             this.button1 = new System.Windows.Forms.Button();
             this.groupBox7 = new System.Windows.Forms.GroupBox();
             this.btnMiles2 = new System.Windows.Forms.Button();
@@ -716,6 +807,7 @@
             this.comboMiles2.FormattingEnabled = true;
             resources.ApplyResources(this.comboMiles2, "comboMiles2");
             this.comboMiles2.Name = "comboMiles2";
+            this.comboMiles2.SelectedIndexChanged += new System.EventHandler(this.comboMiles2_SelectedIndexChanged);
             // 
             // btnMiles
             // 
@@ -730,6 +822,7 @@
             this.comboMiles.FormattingEnabled = true;
             resources.ApplyResources(this.comboMiles, "comboMiles");
             this.comboMiles.Name = "comboMiles";
+            this.comboMiles.SelectedIndexChanged += new System.EventHandler(this.comboMiles_SelectedIndexChanged);
             // 
             // groupBox5
             // 
@@ -840,6 +933,7 @@
             this.comboCALSPEC.FormattingEnabled = true;
             resources.ApplyResources(this.comboCALSPEC, "comboCALSPEC");
             this.comboCALSPEC.Name = "comboCALSPEC";
+            this.comboCALSPEC.SelectedIndexChanged += new System.EventHandler(this.comboCALSPEC_SelectedIndexChanged);
             // 
             // SelectDataBase
             //
